Header texts can only be built up from empty entries today. Code that wants the wording of one text in one language, or wants to change it, has to search the lists itself, deal with a missing entry, and append and fill a new one. The save and display code of the main header form already repeats that search.

The header text data should be able to read and write a wording directly by text id and language. Writing must update what exists and create only what is missing. Existing members and the stored format stay as they are.

The header text data is a list of texts, each holding a list of translations, and what the two classes offer for working with them is appending. AddText creates an empty sceText, puts it into the list and returns it, and AddTextTranslation does the same one level down. Both suit a converter that walks through a source and creates everything once. They do not help a caller that starts from a text id and a language code and wants the wording behind them.

That second kind of caller exists. The save code of the main header form filters TextTranslations by LanguageIsoCode, takes the first match, compares its Value with the text on the form, and elsewhere appends a translation and fills in its language. The code for the texts tab runs the same filter to show a text. The rule for finding a translation therefore lives in the forms, although it belongs to the data, and each new caller has to write it again and remember that the search can come back empty.

Take a text with id "T01" that has one translation, language "de" and value "Datum". To read it today, a caller filters the texts for "T01", filters its translations for "de", and reads Value from the result, which gives "Datum". Asked for "fr", the same steps end with null in place of a translation, and reading Value from that throws unless the caller has checked. With the new members, GetTextValue("T01", "de") gives "Datum" and GetTextValue("T01", "fr") gives null. An unknown id such as "T99" also gives null.

Writing shows the gap more clearly. To store "Date" for "fr" under "T01", a caller must notice that no French translation exists, call AddTextTranslation, and set both properties. If it calls AddTextTranslation without searching first, an existing language ends up in the list twice, because that method always appends. SetTextValue("T01", "fr", "Date") makes that decision itself: it finds "T01", sees no "fr" entry, appends one and fills it. A second call with "La date" finds the entry and changes its Value, so the text still has two translations and not three.

I put the work at the level where each list lives. FindText searches the texts, FindTextTranslation searches the translations of one text, and SetTextTranslation updates or appends a translation. GetTextValue and SetTextValue on the header text data only combine these. A form that already holds a sceText can use the lower level directly, while code that only knows the id uses the upper one. The finders are public because a caller may want the object itself, for instance to bind to it.

An alternative would be to make AddText and AddTextTranslation look for an existing entry before they create one. I reject that. Their comments promise a new, empty object, and the converter relies on filling a fresh one each time. Replacing the lists with dictionaries is no better: the lists are BindingList properties, TextTranslations is read directly by the forms, and the lists are probably part of what gets serialized. Plain methods on classes marked as data contracts add nothing to the stored data.

For comparison I use ordinary string equality, which is exact and case-sensitive. The forms compare language codes the same way, with == in one place and Equals in the other, so a lookup through the new methods selects the entry they select now. Ignoring case would be friendlier to mixed data, but it could pick a different entry than today when both "de" and "DE" are present. When an id or language occurs more than once, the first in list order wins, again as with the filter in the forms. The comment on FindTextTranslation states the exact comparison.

Two details need care. SetTexts keeps whatever list it is handed, so the list could be null, and FindText answers null in that case where a query would fail. SetTextValue then goes through AddText, which I expect to create the list, though that should be confirmed with a test. The other detail is a value that has not changed: SetTextTranslation assigns Value only when it differs. The property setter goes through Set, which may well do that check already, but the save code compares first too, and doing so here means an unchanged text is left alone whatever Set does.

A null value needs no special treatment. Writing null for a language that does not exist yet creates a translation whose Value stays null, and writing null over an existing value clears it. Reading cannot tell such an entry from a missing one, because both give null; a caller who needs the difference has FindTextTranslation. A null id matches a text whose id was never set, which follows from plain equality, and I see no reason to forbid it.

Tests should pin down reading a present wording, an absent language and an absent id. They should also write to an empty header text data and check that exactly one text with one translation results, then write the same id and language again and check that the counts stay at one and the value has changed. A second language under the same id should give one text with two translations. A lookup for "DE" against a stored "de" should return null, so that nobody loosens the comparison by accident. The forms can move to the new methods later; nothing forces them to.

@@ -1,10 +1,12 @@
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Torrilix.Utilities.VCS.SCE
 {
     /// <summary>
     /// The header texts. SetTexts keeps the list it is given (the server document's own list).
+    /// GetTextValue and SetTextValue read and write one value by text id and language.
     /// </summary>
     [DataContract]
     public class sceHeaderTextData
@@ -32,6 +34,14 @@
         }
 
         /// <summary>
+        /// Returns the first text with the given id, or null if there is none.
+        /// </summary>
+        public sceText FindText(string id)
+        {
+            return Texts == null ? null : Texts.FirstOrDefault(text => text.ID == id);
+        }
+
+        /// <summary>
         /// Appends a new, empty text and returns it.
         /// </summary>
         public sceText AddText()
@@ -43,6 +53,30 @@
             sceText text = new sceText();
             Texts.Add(text);
             return text;
+        }
+
+        /// <summary>
+        /// Returns the value of a text in one language, or null if the text or the translation is missing.
+        /// </summary>
+        public string GetTextValue(string id, string languageIsoCode)
+        {
+            sceText text = FindText(id);
+            sceTextTranslation translation = text == null ? null : text.FindTextTranslation(languageIsoCode);
+            return translation == null ? null : translation.Value;
+        }
+
+        /// <summary>
+        /// Sets the value of a text in one language; a missing text or translation is appended.
+        /// </summary>
+        public void SetTextValue(string id, string languageIsoCode, string value)
+        {
+            sceText text = FindText(id);
+            if (text == null)
+            {
+                text = AddText();
+                text.ID = id;
+            }
+            text.SetTextTranslation(languageIsoCode, value);
         }
     }
 
@@ -60,12 +94,40 @@
         public BindingList<sceTextTranslation> TextTranslations { get; private set; }
 
         /// <summary>
+        /// Returns the first translation in the given language, or null if there is none.
+        /// The language code is compared exactly, including its case.
+        /// </summary>
+        public sceTextTranslation FindTextTranslation(string languageIsoCode)
+        {
+            return TextTranslations.FirstOrDefault(translation => translation.LanguageIsoCode == languageIsoCode);
+        }
+
+        /// <summary>
         /// Appends a new, empty translation and returns it.
         /// </summary>
         public sceTextTranslation AddTextTranslation()
         {
             sceTextTranslation translation = new sceTextTranslation();
             TextTranslations.Add(translation);
+            return translation;
+        }
+
+        /// <summary>
+        /// Sets the value in the given language and returns its translation.
+        /// A missing translation is appended; an unchanged value is not assigned again.
+        /// </summary>
+        public sceTextTranslation SetTextTranslation(string languageIsoCode, string value)
+        {
+            sceTextTranslation translation = FindTextTranslation(languageIsoCode);
+            if (translation == null)
+            {
+                translation = AddTextTranslation();
+                translation.LanguageIsoCode = languageIsoCode;
+            }
+            if (translation.Value != value)
+            {
+                translation.Value = value;
+            }
             return translation;
         }
 
